Set-NaCifsHomeDirectory accepts paths from the pipeline, but each piped path is sent as a complete list of its own. Piping three paths therefore makes three separate set requests, each carrying one path, when the natural wish is a single list of three. Please add an optional -Accumulate switch that gathers everything piped in and sets it once, in arrival order, after the input ends. If no input arrives, nothing should be sent; an explicitly given empty list must still be sent. Without the switch, behaviour must stay exactly as it is today.

The Paths parameter is a string array bound with ValueFromPipeline=true. PowerShell unrolls a piped array, so each string arrives as its own record, wrapped in a one-element array. ProcessRecord runs once per record, builds a fresh CifsHomedirPathsSet and assigns that record's Paths to HomedirPaths. Nothing carries over from one record to the next, and that is the whole cause: a property meant to hold a full list is filled from a fragment of the input.

Take '/vol/home1' and '/vol/home2' piped in. Under the present lines the first pass builds a request whose HomedirPaths holds only '/vol/home1', and the second builds another holding only '/vol/home2'. Since the request sets the list rather than adding to it, as its name suggests, the filer probably ends up with '/vol/home2' alone. The same two strings passed as -Paths '/vol/home1','/vol/home2' arrive as one record and produce one request with both. The two ways of calling look equivalent and are not.

I could make gathering the only behaviour, but that changes what existing scripts send, how many requests they make and when their output appears. Someone may be piping whole arrays as single records and relying on one request for each. An opt-in switch leaves all of that alone. Another tempting route is to read the current list from the filer and append to it, but that answers a different question, needs a second API call and would never let a caller replace the list from a pipeline. So I settle on -Accumulate, which only decides when the list is sent and how much of the input it contains.

With the switch present, ProcessRecord only adds the record's Paths to a private list, and EndProcessing sends that list as one array. For the example above that gives a single request with HomedirPaths equal to '/vol/home1', '/vol/home2', in that order. Without the switch, ProcessRecord passes Paths straight to the shared method, so the first example still yields two one-path requests. I add the paths as they come and do not drop duplicates, because the direct form does not drop them either.

The request-building code has to serve both routes, so I move it into a private method that takes the array as an argument and leave its body otherwise as it stands. Force is still tested with Force.IsPresent when the request is built, so it applies to the combined list just as it does to a single record. The method is not an override, which is why the overrides region should close before it.

Empty input needs care. AllowEmptyCollection on Paths means an empty list is a legitimate value, so an empty request cannot simply be treated as a mistake. On the other hand, a pipeline that yields nothing, for instance a filter that matches no path, makes no call to ProcessRecord, and today sends nothing. If EndProcessing always sent its list, that harmless case would turn into a request with no paths. I create the list only when the first record arrives and send it only if it exists. With -Accumulate, -Paths @() therefore still sends an empty array, while an empty pipeline sends nothing.

There is a useful side effect on failures upstream. If an earlier command stops the pipeline with a terminating error, EndProcessing does not run, so a half-read list is never sent. I also call base.EndProcessing after the request, in case the base cmdlet does work there. The controller connection is probably still usable at that point, but that is worth checking against the base class.

A test should pin down four cases: two piped paths without the switch give two one-path requests; the same input with it gives one request with both in order; an empty pipeline with the switch gives none; and -Paths @() with the switch gives one request with an empty array. A run with -Force and the switch together should show the force flag on the single request. Confirmation ought to be asked once for the gathered list, which also deserves a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Cifs;
 
@@ -22,6 +23,16 @@
         public string[] Paths { get; set; }
 
         /// <summary>
+        /// Gather all piped paths and set them as one list.
+        /// </summary>
+        [Parameter(HelpMessage="Gather the paths from all pipeline input and" +
+            " set them as one list, instead of setting a list per input object.")]
+        public SwitchParameter Accumulate { get; set; }
+
+        // Stays null until a record arrives, so that empty pipeline input sends nothing.
+        private List<string> accumulatedPaths;
+
+        /// <summary>
         /// Force new path into use.
         /// </summary>
         [Parameter(HelpMessage="Bring the new set of homedir paths into use" +
@@ -41,9 +52,37 @@
         /// </remarks>
         protected override void ProcessRecord()
         {
+            if (!Accumulate.IsPresent)
+            {
+                SetHomeDirectoryPaths(Paths);
+                return;
+            }
+
+            if (accumulatedPaths == null)
+                accumulatedPaths = new List<string>();
+            accumulatedPaths.AddRange(Paths);
+        }
+
+        /// <summary>
+        /// EndProcessing method override. Sends the paths gathered by Accumulate.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (accumulatedPaths != null)
+                SetHomeDirectoryPaths(accumulatedPaths.ToArray());
+
+            base.EndProcessing();
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets the given paths as the home directory list in one request.
+        /// </summary>
+        private void SetHomeDirectoryPaths(string[] paths)
+        {
             var cifsHomeDir = new CifsHomedirPathsSet();
             // The array is passed as given. AllowEmptyCollection lets an empty list be sent.
-            cifsHomeDir.HomedirPaths = Paths;
+            cifsHomeDir.HomedirPaths = paths;
             // Force is set only when the switch is present; otherwise that field is left unset on
             // the request.
             if (Force.IsPresent)
@@ -77,6 +116,5 @@
                 HandleApiException(ex);
             }
         }
-        #endregion
     }
 }
